Alerts always stack, so when the same message is raised several times in a row, for example a connection or purchase failure that fires once per retry, the player has to dismiss an identical popup once for every time it was raised. Callers need a way to say that an alert should not open if one with the same text is already on screen. Existing calls must keep stacking as they do now. Tests also need a way to check whether an alert with a given text is currently showing, much as they already check canvases.

Today every alert request goes through OpenAlert. It finds the Popup Canvas, optionally hides the Loading and Fade canvases, activates the popup canvas, instantiates a fresh UIPopupAlert from the chosen prefab under it, and calls OpenWithValues. Nothing remembers which alerts are open. That is by design: the class summary says alerts that arrive together stack, newest in front, instead of overwriting each other. The weakness is the other side of that design. A message raised repeatedly piles up identical copies, and the manager has no way to tell that one is already up.

A likely source of this is the SDK layer. It hides the Loading Canvas and then calls ShowAlert with a message string, probably from an error path that can fire more than once. The localized alerts used by the option, nickname and friend-join popups can also be triggered again by a second tap before the first alert is answered.

The fix needs memory. I will keep a private list of the alerts this manager opened, each paired with the text it was opened with. Before the manager decides anything, it drops entries whose alert has closed. I do not know exactly how UIPopupAlert closes itself. It is probably destroyed, or at least deactivated, after a button runs its action. A Unity object that has been destroyed compares equal to null, so the prune treats both cases as closed: a null alert, or an alert whose GameObject has activeSelf false. Pruning lazily, at query time and before each new entry is recorded, means I never have to hook into the alert's buttons.

I considered the other approach the code suggests: wrap onAccept and onCancel in closures that remove the entry when either runs. That would track closing exactly. But it would pass non-null actions where callers pass null today. UIPopupAlert might well treat a null action differently, for instance by not showing a button, and I cannot rule that out from here. Lazy pruning leaves the arguments handed to OpenWithValues untouched, so that risk never arises.

The suppression must be opt-in, because the stacking contract is documented and every current caller relies on it. ShowAlert and ShowAlertLocalized both get a trailing optional bool, skipIfShowing, defaulting to false. ShowAlertWithoutCancel currently takes four required parameters; it gets the same trailing optional bool. Callers pass arguments positionally, including UIPopupOption with its accept lambda in the second slot, so a new last parameter with a default leaves every existing call compiling and behaving as before.

Matching is on the final text, not on the localization key. For ShowAlertLocalized that means the translated string from LanguageManager. A localized alert and a plain ShowAlert with the same translated wording therefore count as the same alert. I think that is right, because what the player sees is identical. Any open alert with that text counts, including one opened without the flag. The flag only governs whether the new request may add a copy.

Where the check sits inside OpenAlert matters. I will put it after the cover hiding and after activating the popup canvas, and only then skip instantiation. Consider a request with hideCovers true that arrives while the same alert is already open but the Loading Canvas has come back over it. The existing alert should become reachable again, just as a fresh one would have been. So a skipped request still uncovers the screen and makes sure the popup canvas is active. It simply adds no second alert.

The skipped request's onAccept and onCancel are dropped. The existing alert keeps the actions it was opened with, and I will not try to chain the new ones onto it. The flag is meant for messages whose repetition carries no new meaning. I will say this in the ShowAlert documentation so a caller with important callbacks does not pass the flag by mistake.

For tests there will be a public IsAlertShowing(string text). It prunes, then reports whether any tracked alert has that text. This mirrors IsCanvasShowing, which the login, lobby and match tests already use, and it is also the helper OpenAlert calls for its own check, so the query and the decision cannot disagree.

Take two calls of ShowAlert("Connection lost") with no other arguments. Today that produces two UIPopupAlert instances under the Popup Canvas, and the player clicks accept twice. With the new lines and the same call, nothing changes, because skipIfShowing defaults to false. Two entries are recorded, and IsAlertShowing("Connection lost") returns true. Now call ShowAlert("Connection lost", null, null, false, true) twice. The first call instantiates an alert and records it. The second finds a matching entry whose alert is non-null and active, so it returns after activating the canvas, and only one alert exists. Once the player accepts and the alert is destroyed or deactivated, the next flagged call prunes that entry and opens a new alert.

There are edge cases. A null text compares equal to another null text under string equality, so two flagged alerts with null text also collapse into one, which is harmless. If the whole Popup Canvas is hidden by HideCanvas, the alerts keep activeSelf true, so they still count as open. That is consistent, because the next OpenAlert reactivates the canvas and they become visible again. The one real doubt is the close mechanism. If UIPopupAlert closed by hiding only a child panel and left its root active, the prune would keep a closed alert listed and suppress later flagged alerts. A test should pin this down: open a flagged alert, accept it, and assert that IsAlertShowing goes false and that the next flagged call opens a new alert.

The list holds only entries for alerts that are still open plus those closed since the last prune. Since OpenAlert prunes before every addition, it cannot grow without bound across a session. Its lifetime is tied to this MonoBehaviour, so a new scene starts with an empty list.

Comments need mending. The class summary says alerts stack; it will now say that a caller may ask to skip an alert whose text is already on screen. Each public alert method's documentation will describe the new parameter, and ShowAlertLocalized's will note that matching uses the translated text.

Tests should cover four things: the default path still stacks two identical alerts; the flagged path leaves exactly one; a flagged request with hideCovers still hides the Loading and Fade canvases even when it is skipped; and IsAlertShowing becomes false after the alert is answered.

@@ -7,7 +7,8 @@
 /// Scene-level holder of the scene's canvases ("Loading Canvas", "Fade Canvas", "Popup Canvas"),
 /// which it shows and hides by name, and opener of alerts. Every alert is a new UIPopupAlert made
 /// from an alert prefab under the Popup Canvas, so alerts that arrive together stack, the newest
-/// in front, instead of overwriting each other.
+/// in front, instead of overwriting each other. A caller may instead ask to skip an alert whose
+/// text is already on screen, so a message raised again and again does not pile up copies.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -49,6 +50,20 @@
     #endregion
 
     private const string popupCanvasName = "Popup Canvas";
+
+    /// <summary>
+    /// An alert opened by this manager together with the text it was opened with.
+    /// </summary>
+    private class AlertEntry
+    {
+        public UIPopupAlert Alert;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Alerts opened by this manager; entries of alerts that have closed are dropped lazily.
+    /// </summary>
+    private readonly List<AlertEntry> openAlerts = new List<AlertEntry>();
 
     #region Canvas
 
@@ -94,28 +109,44 @@
     /// even when it arrives while the screen is covered (as the login failures do, before the
     /// lobby has faded in). False: the canvases stay as they are.
     /// </param>
-    public void ShowAlert(string text, Action onAccept = null, Action onCancel = null, bool hideCovers = false)
+    /// <param name="skipIfShowing">
+    /// True: if an alert with the same text is still open, no new alert is added (the covers are
+    /// still hidden as asked) and this request's actions are dropped; the open alert keeps its own.
+    /// False: the alert stacks on any open ones.
+    /// </param>
+    public void ShowAlert(string text, Action onAccept = null, Action onCancel = null, bool hideCovers = false, bool skipIfShowing = false)
     {
-        OpenAlert(this.alertPrefab, text, onAccept, onCancel, hideCovers);
+        OpenAlert(this.alertPrefab, text, onAccept, onCancel, hideCovers, skipIfShowing);
     }
 
     /// <summary>
-    /// ShowAlert with the text of a localization key in the current language.
+    /// ShowAlert with the text of a localization key in the current language. skipIfShowing as in
+    /// ShowAlert; the match is on the translated text, not on the key.
     /// </summary>
-    public void ShowAlertLocalized(string key, Action onAccept = null, Action onCancel = null)
+    public void ShowAlertLocalized(string key, Action onAccept = null, Action onCancel = null, bool skipIfShowing = false)
     {
-        OpenAlert(this.alertPrefab, LanguageManager.Instance.GetTextValue(key), onAccept, onCancel, false);
+        OpenAlert(this.alertPrefab, LanguageManager.Instance.GetTextValue(key), onAccept, onCancel, false, skipIfShowing);
     }
 
     /// <summary>
-    /// Opens an alert that offers the accept button only. hideCovers as in ShowAlert.
+    /// Opens an alert that offers the accept button only. hideCovers and skipIfShowing as in
+    /// ShowAlert.
     /// </summary>
-    public void ShowAlertWithoutCancel(string text, Action onAccept, Action onCancel, bool hideCovers)
+    public void ShowAlertWithoutCancel(string text, Action onAccept, Action onCancel, bool hideCovers, bool skipIfShowing = false)
     {
-        OpenAlert(this.alertWithoutCancelPrefab, text, onAccept, onCancel, hideCovers);
+        OpenAlert(this.alertWithoutCancelPrefab, text, onAccept, onCancel, hideCovers, skipIfShowing);
     }
 
-    private void OpenAlert(UIPopupAlert prefab, string text, Action onAccept, Action onCancel, bool hideCovers)
+    /// <summary>
+    /// True while an alert opened with this text is still open.
+    /// </summary>
+    public bool IsAlertShowing(string text)
+    {
+        PruneClosedAlerts();
+        return this.openAlerts.Exists(n => n.Text == text);
+    }
+
+    private void OpenAlert(UIPopupAlert prefab, string text, Action onAccept, Action onCancel, bool hideCovers, bool skipIfShowing)
     {
         GameObject popupCanvas = FindCanvas(popupCanvasName);
 
@@ -128,10 +159,25 @@
         // Popups find the Popup Canvas by name, which sees it only while it is active.
         popupCanvas.SetActive(true);
 
+        if (skipIfShowing && IsAlertShowing(text))
+        {
+            // The same alert is already open; the covers are handled above so it can be seen.
+            return;
+        }
+
         UIPopupAlert alert = Instantiate(prefab);
         alert.transform.SetParent(popupCanvas.transform, false);
 
         alert.OpenWithValues(text, onAccept, onCancel);
+
+        PruneClosedAlerts();
+        this.openAlerts.Add(new AlertEntry { Alert = alert, Text = text });
+    }
+
+    private void PruneClosedAlerts()
+    {
+        // A closed alert is either destroyed (then it compares equal to null) or left inactive.
+        this.openAlerts.RemoveAll(n => n.Alert == null || !n.Alert.gameObject.activeSelf);
     }
 
     #endregion
